The shuffle skill can end with every piece holding the type it started with. The pieces still play their change animation one after another, but the board is the same as before and the skill is wasted. This is most likely when few normal pieces are left. Whenever the normal pieces hold at least two different types, a shuffle should always change the board.

The loop in Shuffle waits 0.03 s per piece, draws a random index below numberoftype, redraws while check says the index is already used, stores it in shooted and at once gives the piece the type t[num1]. That is a fair permutation of the types, but nothing asks whether the permutation changes anything. A piece may draw itself, or a donor of its own type, and if this happens for every piece the board ends exactly as it began, with StartChangeAnimation played on each piece all the same.

Two pieces of types A and B show it best. Draws 0, 1 give A, B again, and that is one of only two equally likely results, so half of such shuffles do nothing. Three pieces A, A, B with draws 1, 0, 2 also come back as A, A, B, although the draws are not the identity. So the test has to compare types, not indices. On a full board with many types the case is very rare, which probably makes it easy to overlook.

The outcome is only known once all draws are made, while the present loop applies each draw as soon as it has it. I therefore do all the drawing first, with the same Random.Range call and the same check, and keep the timed loop only for applying t[shooted[i]]. Drawing everything in one frame is cheap for a board of this kind. The 0.03 s pacing, the animation per piece and the order in which pieces change stay as they are. The comment about t needs a small correction, since no draws happen during the timed loop any more.

For the remedy I prefer one swap over drawing again until something changes. Redrawing would never end when all pieces share one type, so it would need an extra test anyway. If every piece would get its own type back, swapping the draw of the first piece with that of any piece of another type is certain to change both. With A, B and draws 0, 1 the swap gives 1, 0 and the board becomes B, A. With A, A, B and draws 1, 0, 2 it gives 2, 0, 1 and the board becomes B, A, A. The draws remain a permutation, so the number of pieces of each type is preserved. The odds shift slightly towards such swaps, which is harmless here.

When all normal pieces have the same type, or there is only one, no piece of another type is found, the index stays 0 and the swap exchanges the first draw with itself. With no normal pieces the same thing happens on an unused array slot, and the timed loop does not run. A test should pin down that A, B always becomes B, A, that A, A, B never returns as A, A, B, that A, A finishes normally, and that the count of each type is equal before and after.

@@ -68,21 +68,26 @@
                     numberoftype++;
                 }
             }
-            // Each normal piece gets the type of a random, not yet used donor, 0.03 s apart, so
-            // the types are permuted. Example: types A, B, C with draws 2, 0, 1 become C, A, B.
+            // Each normal piece gets the type of a random, not yet used donor, so the types are
+            // permuted. Example: types A, B, C with draws 2, 0, 1 become C, A, B.
             for (int i = 0; i < numberoftype; i++)
-            {//一つ一つ走査していく
-                yield return new WaitForSeconds(0.03f);
+            {
                 int num1;
                 do
                 {
                     num1 = Random.Range(0, numberoftype);
                 } while (!check(shooted, num1, i));
                 shooted[i] = num1;
+            }
+            avoidSameBoard(shooted, t, numberoftype);
+            // The drawn types are applied one piece at a time, 0.03 s apart.
+            for (int i = 0; i < numberoftype; i++)
+            {//一つ一つ走査していく
+                yield return new WaitForSeconds(0.03f);
 
 				// Types come from t, copied before the loop, so pieces already changed do not
-				// affect later draws.
-				PieceManager.PieceMap[type[i]].ChangeState(PieceManager.PieceState.normal,t[num1]);
+				// affect later ones.
+				PieceManager.PieceMap[type[i]].ChangeState(PieceManager.PieceState.normal,t[shooted[i]]);
 				PieceManager.PieceMap[type[i]].StartChangeAnimation();
 				
 
@@ -133,6 +138,28 @@
                 GameManager.SetState(GameState.Playing);
             }
         }
+        /// <summary>
+        /// Swaps two draws when every piece would get back the type it already has. Changes
+        /// nothing when all pieces share one type.
+        /// </summary>
+        private void avoidSameBoard(int[] draws, PieceManager.PieceType[] types, int number)
+        {
+            int other = 0;
+            for (int i = 0; i < number; i++)
+            {
+                if (types[draws[i]] != types[i])
+                {
+                    return;
+                }
+                if (types[i] != types[0])
+                {
+                    other = i;
+                }
+            }
+            int first = draws[0];
+            draws[0] = draws[other];
+            draws[other] = first;
+        }
         private bool check(int[] array, int num, int i)
         {
             for (int j = 0; j < i; j++)
